Resolving suggestions can read the supplied sequence several times, the last time after package references have already been updated. A sequence computed on demand may then apply different suggestions from those announced. Each run should act on one consistent set, evaluated once before anything changes.

ResolveAsync takes an IEnumerable<Suggestion> and treats it as if it were a fixed list. Count() walks it for the log line, then each OfType call wraps the same source again without reading it. The package part is awaited first, so the add-on query is not read until the package updates have finished. If the source is a deferred query that looks at project state, it is evaluated again against files that this very method has just altered.

Suppose a deferred source yields one NuGetPackageSuggestion and one EvergineAddOnSuggestion, and stops yielding the add-on once the package is up to date. Today the log says 2 suggestions, the package is updated, and the later read gives UpdateAddOns an empty sequence, so the add-on is silently lost. With a list taken at the top, the log still says 2 and both suggestions reach their handlers. For a caller that already passes an unchanging list, the selection, its order and the count in the message are the same as now.

The snapshot belongs in ResolveAsync and not in the callers, because several places call it, among them the project service and two command-line commands, and the parameter type promises nothing about repeated reads. Whether any of them passes a deferred sequence today still has to be checked. UpdateNuGetsAsync has a smaller form of the same problem: Any() and the later grouping each run the CanBeAddedAutomatically filter. I materialize that selection too, so the emptiness check and the work that follows cannot disagree.

The copy holds references to the same suggestion objects, so it fixes which suggestions are handled, not their property values. A null argument still fails on the first statement, since ToList() rejects it just as Count() does. A test should pass an iterator that counts its enumerations and expect exactly one, and another whose second pass omits the add-on, expecting that add-on to be applied all the same.

@@ -31,20 +31,24 @@
 
         public async Task ResolveAsync(string weproj, IEnumerable<Suggestion> suggestions)
         {
-            // Count enumerates the sequence, and each OfType below enumerates it again, so a
-            // lazily computed source is evaluated several times.
-            logger.LogInformation($"Resolving {suggestions.Count()} suggestions for project {weproj}");
-            await this.UpdateNuGetsAsync(suggestions.OfType<NuGetPackageSuggestion>()).ConfigureAwait(false);
-            this.UpdateAddOns(weproj, suggestions.OfType<EvergineAddOnSuggestion>());
+            // The sequence is read once, before any file changes. A lazily computed source could
+            // otherwise give other add-on suggestions after the package updates.
+            var pendingSuggestions = suggestions.ToList();
+
+            logger.LogInformation($"Resolving {pendingSuggestions.Count} suggestions for project {weproj}");
+            await this.UpdateNuGetsAsync(pendingSuggestions.OfType<NuGetPackageSuggestion>()).ConfigureAwait(false);
+            this.UpdateAddOns(weproj, pendingSuggestions.OfType<EvergineAddOnSuggestion>());
         }
 
         private async Task UpdateNuGetsAsync(IEnumerable<NuGetPackageSuggestion> nugetSuggestions)
         {
-            // Suggestions that need manual handling are dropped here. The query is lazy, so Any
-            // and the grouping below each run it again.
-            var filteredSuggestions = nugetSuggestions.Where(suggestion => suggestion.CanBeAddedAutomatically);
+            // Suggestions that need manual handling are dropped here. The filter runs once, so the
+            // emptiness check and the grouping below see the same selection.
+            var filteredSuggestions = nugetSuggestions
+                .Where(suggestion => suggestion.CanBeAddedAutomatically)
+                .ToList();
 
-            if (!filteredSuggestions.Any())
+            if (filteredSuggestions.Count == 0)
             {
                 logger.LogInformation("[SuggestionsResolver] Skip NuGet packages update: no entries found.");
                 return;
